Two parser tests check less than their comments claim. The short-row test counts one stored building but never checks that it is the whole Cottage row. The duplicate test only checks Cottage's first name, so a row merged from both Cottage lines would still pass.

The test for a bad header, a short row or a duplicate reads three small files through Read. For the short-row file it only calls Assert.Single on shortRow.buildings. The comment says the Cottage row read before the short Weavers row is kept. But a count of one would also pass if the parser dropped Cottage and stored a half-read "BuildingWeavers,Loom,1" entry instead. It would equally pass if Cottage were stored with its later columns misread. For the duplicate file the test checks that getNameBefore("BuildingCottage") is "Hut" and that Weavers is missing. A parser that kept the first row's NameBefore but let the second row's cost of 99 or its NameAfter "Other" overwrite the first would still satisfy both checks. The assertions are weaker than the behaviour the comments describe.

I keep the existing assertions and add to them. Replacing Assert.Single with a key lookup would drop a check, so the count stays and sits next to the key checks. For the short-row case I assert that the one key is BuildingCottage, that BuildingWeavers is absent, and that the row is whole. Its getNameAfter must be "Cottage" and its getCost must be exactly { 10 }. The blank cost columns after 10 are left out, as the culture test already establishes. For the duplicate case I assert the first row's getNameAfter "Cottage" and cost { 10 }, not "Other" and { 99 }. I also assert that only one building is stored. I reword that comment so it says the first row wins as a whole. These only use getNameAfter, getCost and buildings.ContainsKey, which the file already calls the same way.

Take the short-row file under a faulty parser that stores Weavers and drops Cottage. Today the test passes with a count of one. With the new checks it fails on ContainsKey("BuildingCottage"). Now take a parser that merges the duplicate row into the first, giving NameBefore "Hut" but cost { 99 }. Today the test passes. With the new checks it fails on getCost. The correct parser is unaffected: in each file Cottage holds "Hut", "Cottage" and { 10 }, and it is the only building stored.

@@ -116,15 +116,25 @@
 
         // The short Weavers row ends the read, and the Cottage row read before it is kept.
         BuildingManager shortRow = Read(Header, "BuildingCottage,Hut,Old,Cottage,Nice,10,,,,,,,,,1,1", "BuildingWeavers,Loom,1");
+        // A count of one alone would also pass if the Cottage row were lost and a half-read
+        // Weavers row stored instead, so check which building it is and that it is whole.
         Assert.Single(shortRow.buildings);
+        Assert.True(shortRow.buildings.ContainsKey("BuildingCottage"));
+        Assert.False(shortRow.buildings.ContainsKey("BuildingWeavers"));
+        Assert.Equal("Cottage", shortRow.getNameAfter("BuildingCottage"));
+        Assert.Equal(new double[] { 10 }, shortRow.getCost("BuildingCottage"));
 
         BuildingManager duplicate = Read(Header,
             "BuildingCottage,Hut,Old,Cottage,Nice,10,,,,,,,,,1,1",
             "BuildingCottage,Other,Old,Other,Nice,99,,,,,,,,,1,1",
             "BuildingWeavers,Loom,Cloth,Weavers,Fine,100,,,,,,,,,2,1");
-        // The first Cottage row wins. The duplicate also stops the read, so the valid Weavers row
-        // after it is never stored.
+        // The first Cottage row wins as a whole: its names and its cost of 10 are kept, with
+        // nothing taken from the duplicate's "Other" or 99. The duplicate also stops the read, so
+        // the valid Weavers row after it is never stored.
         Assert.Equal("Hut", duplicate.getNameBefore("BuildingCottage"));
+        Assert.Equal("Cottage", duplicate.getNameAfter("BuildingCottage"));
+        Assert.Equal(new double[] { 10 }, duplicate.getCost("BuildingCottage"));
+        Assert.Single(duplicate.buildings);
         Assert.False(duplicate.buildings.ContainsKey("BuildingWeavers"));
     }
 }
